The host tests only ever switch settings on. They show that hiding the menu bar lowers the window count, that Autohide turns the bar into a hidden overlay, and that a language other than English falls back to English. None of them switches a setting back off, or saves a file a second time, and then checks that the earlier state returns. A flag that sticks, a panel that stays "open" after it is closed, or a translation that ignores argument order would all pass today. The tests should also cover the way back and these combinations.

Every settings check in this test class moves state in one direction. StartPumpsFramesAndShowsTheMenuBar records MetricsRenderWindows while the bar is shown. It sets InterfaceOptions.HideMenuBar to true, pumps two frames and asserts that the count went down. AutohideShowsTheBarAsTheSettingsSay starts from fresh settings and turns on AutoHideMenuBar, then HideMenuBar, checking Autohide.BarVisible and Autohide.BarOverlay after each step. Both tests stop there. A setter that latches, or a cached draw state that never recomputes once the bar has been hidden, would pass both.

The same shape shows up in the other two settings tests. LocalizationFallsBackAndFormats sets Localization.Language to "xx", asserts four lookups, and then restores the old language in a finally block without ever looking up a string after the switch. Its only formatted string, t.greet, has a single placeholder, so the tests never check whether a translation can reorder arguments. ConfigManagerSavesAndLoadsBothFiles saves each file once, with the panel open, and loads it once. Nothing checks that a second save replaces the first. Nothing checks that a closed panel is stored as closed rather than just never written.

So the gap is the way back, and repeated writes. I want each of these areas to have at least one check that goes past the first transition, and I want to do it with the calls the class already uses. Those are the InterfaceOptions values, the Autohide flags, Localization.Merge and T, the ConfigManager setters, SaveView, SaveGame and Load, and PanelManager.OpenKey. No new helper is needed. TestPanel already has a settable IsOpen, which is what a closed-panel case needs.

For the menu bar I extend the existing SkippableFact and do not write a second one, because it already has the host started and the shown count in hand. After the assertion that the count fell, I set HideMenuBar back to false and pump two more frames. The first hide needed two frames to settle, so I give the reverse the same two. Then I assert the count equals shown exactly. A plain greater-than check would let a leftover window slip through, and equality is what "back to where it was" means. The comment about the count being taken while the bar is shown stays true.

For Autohide I continue the existing sequence. At its end both AutoHideMenuBar and HideMenuBar are on, and both flags are false. Clearing HideMenuBar alone should give back the Autohide state seen one step earlier: BarOverlay true, BarVisible false. Clearing AutoHideMenuBar as well should give back the defaults asserted at the top: BarVisible true, BarOverlay false. I undo the settings in reverse order, so every state I assert is one the test has already asserted on the way in. That way I add no new claim about how the flags combine. The comment above the sequence says only what each setting turns on, so I extend it to say that clearing them again gives back each earlier state.

One combination is still unchecked: setting HideMenuBar before AutoHideMenuBar. The existing comment says HideMenuBar turns off both flags. If that holds, it should not matter which setting came first. I put this in a separate small fact, starting from FreshSettings. After HideMenuBar alone, both flags are false. After AutoHideMenuBar is also set, both are still false. If Autohide were probably checked first inside the flag logic, this order would be the one to catch it.

For localization I merge one more key, t.pair. Its English string is "{0} and {1}" and its xx string is "{1} et {0}". The merge stays a single JSON literal in the same raw-string style. Under the current lines, T("t.greet", "Ana") in xx gives "Salut Ana", and that is the only formatting checked. With the new key, T("t.pair", "A", "B") in xx must give "B et A". A formatter that substituted placeholders in order, instead of by index, would give "A et B" and fail. Then, still inside the try, I switch the language to "en". I expect "Hi Ana" from t.greet and "A and B" from t.pair, and t.missing still comes back as itself. The finally block still restores the language that was active before the test, so the extra switch does not leak into other tests.

The comment above the merge lists what the checks show. I have to extend it to cover the reordered pair and the switch back to English. Otherwise it would describe less than the test does.

For the config files I add a new fact rather than grow the existing one. That keeps the single-save case exactly as it reads today. The new test saves the view with t.count at 7 and the panel open, and the game file with BiosPath "bios.bin". It then closes the panel, sets t.count to 9 and BiosPath to "other.bin", and saves both files again before one Load. After the load I expect 9, "other.bin", and false for GetBool(PanelManager.OpenKey(panel)). Under a store that appended rather than replaced, or skipped writing false values, the second or third check would show it. If SaveView simply leaves a closed panel's key out, GetBool probably defaults to false and the assertion still holds. That is the right behaviour for a closed panel, so I do not need to pin down which of the two it does.

I deliberately do not add a check that FreshSettings itself clears values written by an earlier test. The order in which the test runner runs these tests is not fixed, and such a test would depend on it. The new Autohide fact and the config fact both call FreshSettings first, as the existing config and Autohide tests do. The new Autohide fact is a plain Fact because it needs no window, in line with the header's split between SkippableFact and the rest.

Nothing here changes what the existing assertions require. Every original Assert stays, with the same expected values, and the new checks come after them or in new methods. The header comment lists what the class covers, and it now needs a sentence saying that settings switched on are also switched off again. I keep the rest of the header as it is, including the rule that window tests call TestHost.Start first. The menu-bar extension still sits after that call.

The one risk is timing in the window test. If the bar came back one frame later than it went away, Frames(2) might not be enough. Hiding it settled within two frames, though, and showing it is the same one-window difference the other way. If it ever proved too short, the fix would be more frames, not a looser assertion.

@@ -1,8 +1,10 @@
 /*
  * Tests the host window and settings: frame pumping and the menu bar, notices queued until each is
  * answered, closing the window at the language step, localization fallback, saving and loading
- * both config files, and the Autohide flags. Tests that need a real window are SkippableFact and
- * call TestHost.Start first. The rest only need fresh settings.
+ * both config files, and the Autohide flags. Settings that are switched on are also switched off
+ * again, or saved a second time, to check that the earlier state comes back or is replaced. Tests
+ * that need a real window are SkippableFact and call TestHost.Start first. The rest only need
+ * fresh settings.
  */
 using ImGuiNET;
 using Verdite2.Launcher;
@@ -25,6 +27,10 @@
         InterfaceOptions.HideMenuBar.Value = true;
         TestHost.Frames(2);
         Assert.True(shown > ImGui.GetIO().MetricsRenderWindows);
+        // Showing the bar again brings the window count back to where it was.
+        InterfaceOptions.HideMenuBar.Value = false;
+        TestHost.Frames(2);
+        Assert.Equal(shown, ImGui.GetIO().MetricsRenderWindows);
     }
 
     [SkippableFact]
@@ -71,10 +77,11 @@
     [Fact]
     public void LocalizationFallsBackAndFormats()
     {
-        // t.greet has a string in both languages and t.only has English only. The checks then show
-        // the fallback to English, a missing key returned as itself, and common.ok coming from the
-        // strings already loaded.
-        Localization.Merge("""{"strings":{"t.greet":{"en":"Hi {0}","xx":"Salut {0}"},"t.only":{"en":"Only"}}}""");
+        // t.greet has a string in both languages and t.only has English only; t.pair puts its two
+        // arguments in the other order in xx. The checks then show the fallback to English, a
+        // missing key returned as itself, common.ok coming from the strings already loaded, the
+        // arguments placed by index, and English strings again once the language is switched back.
+        Localization.Merge("""{"strings":{"t.greet":{"en":"Hi {0}","xx":"Salut {0}"},"t.only":{"en":"Only"},"t.pair":{"en":"{0} and {1}","xx":"{1} et {0}"}}}""");
         var before = Localization.Language;
         Localization.Language = "xx";
         try
@@ -83,6 +90,12 @@
             Assert.Equal("Only", Localization.T("t.only"));
             Assert.Equal("t.missing", Localization.T("t.missing"));
             Assert.Equal("OK", Localization.T("common.ok"));
+            Assert.Equal("B et A", Localization.T("t.pair", "A", "B"));
+            // Switching back to English takes the English strings again.
+            Localization.Language = "en";
+            Assert.Equal("Hi Ana", Localization.T("t.greet", "Ana"));
+            Assert.Equal("A and B", Localization.T("t.pair", "A", "B"));
+            Assert.Equal("t.missing", Localization.T("t.missing"));
         }
         finally { Localization.Language = before; }
     }
@@ -108,17 +121,60 @@
     }
 
     [Fact]
+    public void ConfigManagerKeepsTheLastSavedValues()
+    {
+        TestHost.FreshSettings();
+        var panel = new TestPanel { IsOpen = true };
+        ConfigManager.View.SetInt("t.count", 7);
+        ConfigManager.SaveView([panel]);
+        ConfigManager.Game.BiosPath = "bios.bin";
+        ConfigManager.SaveGame();
+
+        // A second save of each file, with the panel closed and other values, replaces the first.
+        panel.IsOpen = false;
+        ConfigManager.View.SetInt("t.count", 9);
+        ConfigManager.SaveView([panel]);
+        ConfigManager.Game.BiosPath = "other.bin";
+        ConfigManager.SaveGame();
+
+        ConfigManager.Load();
+        Assert.Equal(9, ConfigManager.View.GetInt("t.count"));
+        Assert.False(ConfigManager.View.GetBool(PanelManager.OpenKey(panel)));
+        Assert.Equal("other.bin", ConfigManager.Game.BiosPath);
+    }
+
+    [Fact]
     public void AutohideShowsTheBarAsTheSettingsSay()
     {
         TestHost.FreshSettings();
         // By default the bar is visible and not drawn as an overlay. Autohide turns it into a
-        // hidden overlay, and HideMenuBar turns off both flags.
+        // hidden overlay, and HideMenuBar turns off both flags. Clearing the settings again, in
+        // reverse order, gives back each earlier state.
         Assert.True(Autohide.BarVisible);
         Assert.False(Autohide.BarOverlay);
         InterfaceOptions.AutoHideMenuBar.Value = true;
         Assert.True(Autohide.BarOverlay);
         Assert.False(Autohide.BarVisible);
         InterfaceOptions.HideMenuBar.Value = true;
+        Assert.False(Autohide.BarOverlay);
+        Assert.False(Autohide.BarVisible);
+        InterfaceOptions.HideMenuBar.Value = false;
+        Assert.True(Autohide.BarOverlay);
+        Assert.False(Autohide.BarVisible);
+        InterfaceOptions.AutoHideMenuBar.Value = false;
+        Assert.True(Autohide.BarVisible);
+        Assert.False(Autohide.BarOverlay);
+    }
+
+    [Fact]
+    public void HideMenuBarWinsWhicheverSettingComesFirst()
+    {
+        TestHost.FreshSettings();
+        // HideMenuBar set before Autohide still leaves neither flag on.
+        InterfaceOptions.HideMenuBar.Value = true;
+        Assert.False(Autohide.BarVisible);
+        Assert.False(Autohide.BarOverlay);
+        InterfaceOptions.AutoHideMenuBar.Value = true;
         Assert.False(Autohide.BarOverlay);
         Assert.False(Autohide.BarVisible);
     }
